When the message catalog cannot be used, the errors say too little to find the cause. A broken message XML file fails without naming the file. A catalog entry whose braces do not match its arguments fails with the framework's generic formatting text, which names neither the entry nor the argument count. Both errors should say which file or message text is at fault, and keep their current exception types.

CreateInstance loads the catalog through XmlUtil.LoadFromFile when the file named by PathConfig exists. MessageFormat calls string.Format whenever args is not null. Each of these is where a bad catalog shows up, and neither adds any context to the failure. Deserializing through XmlSerializer, which LoadFromFile probably uses, reports malformed XML as an InvalidOperationException. Its text gives a line and position but not the path. string.Format reports an unmatched brace or an index beyond the argument list as a FormatException, and that text does not include the format string. Messages are shown through MessageDialog and ResultNotice, so such a failure reaches someone who has no easy way to tell which file or which catalog entry is broken.

For the load, I catch only InvalidOperationException around the LoadFromFile call. I rethrow the same type with the file name and the original text, and keep the original as the inner exception. Because the type is unchanged, any caller that catches it today still does. I deliberately do not catch everything and wrap it. That would turn I/O errors into a different type, and it would also hide failures that have nothing to do with the catalog's content. I also considered falling back to an empty catalog, as the missing-file branch does. That would turn a corrupt file into a stream of null lookups from GetMessage and NullReferenceExceptions in callers that dereference msgItem.Message. A clear exception is better. As before, _Instance stays null after a failed load, so a later call tries the file again.

For formatting, I catch FormatException and rethrow a FormatException that quotes msg, gives args.Length and appends the framework's text, again with the original inner. The args == null path does not change, so the message is still returned untouched. The empty-array case still runs string.Format, as the comment above it explains. I extend that comment to say what happens when the braces are invalid. A null msg still produces ArgumentNullException from string.Format, which I leave uncaught. The change is not meant to alter that case.

Take msg "Value {0} and {1}" with args { 5 }. Today this throws a FormatException carrying only the framework's index-out-of-range text. With the change it is still a FormatException, but its message begins: Cannot format message "Value {0} and {1}" with 1 argument(s): followed by that same text. A message file with an unclosed element today throws an InvalidOperationException about an error in the XML document. Afterwards the message starts with Failed to load the message file '<path>': and InnerException holds the serializer's exception.

The catalogue tests format every entry with the number of arguments it expects. Those calls succeed today and keep returning the same strings. A new test should format a deliberately mismatched text and assert that the exception is still a FormatException, that its message contains the text, and that it has an inner exception. The load path is harder to test, because the instance is cached for the whole process. Probably the best that can be done there is to check it by hand against a corrupted copy of the file.

@@ -90,7 +90,17 @@
                 string fname = PathConfig.CreateInstance().MessageFile;
                 if (File.Exists(fname))
                 {
-                    _Instance = XmlUtil.LoadFromFile<DmsgwMessage>(fname);
+                    try
+                    {
+                        _Instance = XmlUtil.LoadFromFile<DmsgwMessage>(fname);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer reports broken XML without naming the file, so the path
+                        // is added here. The original error is kept as the inner exception.
+                        throw new InvalidOperationException(
+                            string.Format("Failed to load the message file '{0}': {1}", fname, ex.Message), ex);
+                    }
                 }
                 else
                 {
@@ -141,11 +151,20 @@
         {
             // With args null the message is returned untouched. A call with no extra arguments
             // passes an empty array rather than null, so string.Format still runs, and any braces
-            // in msg must then form valid placeholders.
+            // in msg must then form valid placeholders. Otherwise a FormatException is thrown that
+            // quotes msg and the argument count, with the original error as the inner exception.
             string formatMessage = msg;
             if (args != null)
             {
-                formatMessage = string.Format(formatMessage, args);
+                try
+                {
+                    formatMessage = string.Format(formatMessage, args);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Cannot format message \"{0}\" with {1} argument(s): {2}", msg, args.Length, ex.Message), ex);
+                }
             }
             return formatMessage;
         }
